The tab row breaks when paging meets values that do not fit it. A focus index outside the row throws and leaves every tab locked after a page move, and so can a click action that fails. An empty list is still handed to the ScrollSnap, and a tabGroupCount of zero or less goes through unchecked.

An out-of-range index should land on the nearest tab, or do nothing in an empty row. Tabs should always unlock, with a click failure still reaching the caller. An empty list should give an empty row with no paging set up, and a page size below one should count as one. Valid input must behave as before.

The weak point is the end of a page move. While a page moves, every tab is switched off and locked, and only UpdateFocusElementIndex unlocks them again. That method first does _tabViews[i].SetToggle(true, true) and only afterwards walks the list calling SetToggleInteractable(true). Anything that goes wrong in the first statement therefore skips the second, and the user is left with a row in which nothing is on and nothing can be pressed.

Two things can go wrong there. The first is the index, which is used unchecked although it comes from outside: it is handed in by the ScrollSnap as a paging callback, and the method is public as well, so other code calls it directly. The second is the click action, which the forced toggle runs and which is supplied by whoever called ShowGroup. If it throws, the exception probably travels straight up through SetToggle and the unlocking never happens.

Take a row of seven tabs and an index of 9. Today _tabViews[9] throws an ArgumentOutOfRangeException, and after a page move all seven tabs stay locked. With the index clamped to the range from 0 to Count - 1, 9 becomes 6, the last tab is switched on, its click action runs, and the row is unlocked. An index of -1 becomes 0 in the same way. An index of 3 is inside the range, so clamping returns 3 and the same tab is focused as now.

I prefer the nearest tab over ignoring a bad index. By the time this method runs after a move, all tabs have been switched off, so merely unlocking them would leave a row with no selection and content that matches no tab. The nearest tab is also the sensible reading of an index that overshoots the end. The cost is that a caller passing a wrong index no longer gets an exception, which is a visible change, but for a UI paging callback a usable row is worth more than a loud failure.

For the failing click action I put the unlocking in a finally block instead of catching anything. This class has no idea what the action does or whether its failure can be recovered from, so swallowing the exception would hide somebody else's bug. With finally, the exception still goes to the caller exactly as it does now, and the tabs are unlocked on the way out. Unlocking before focusing would also solve the lock, but it would change the order on the normal path, and the click action would then run with the tabs already unlocked. The finally block reads _tabViews afresh, so if the action rebuilds the row through ShowGroup, it is the new tabs that get unlocked, as today.

The empty list is the edge where clamping alone does not help. With no tabs, Count - 1 is -1 and there is no index to fall back to, so UpdateFocusElementIndex has to return before it clamps. ShowGroup has its own side of this: for zero items it creates no views, builds an empty Rect array, and still passes that array with index 0 to UpdateScrollRectInfo, which names a front tab that does not exist. I stop right after the old tabs have been torn down, so the previous row disappears and nothing is set up for paging. The check has to come after the teardown; placed before it, an empty list would leave the old tabs standing.

Skipping that call means the ScrollSnap keeps what it was given for the previous group, and it may still report a move against it. That is harmless to this class, because the focus callback does nothing while the row is empty. Whether the ScrollSnap should also be able to forget its layout is a question for that component and has to be checked there.

The last value is tabGroupCount. It is a serialized int, so a freshly added component starts with 0, and that goes to the ScrollSnap as the number of tabs per page. A page of zero tabs cannot advance and probably ends in a division by zero or a pointless layout. Reading it through a small property that never returns less than one fixes 0 and negative values at run time: 0 becomes 1, while 3 stays 3. The serialized field itself keeps its name and stored value, so existing prefabs load unchanged.

TrashTalkCanvas calls UpdateFocusElementIndex(0) on its region tabs, and with at least one tab that still focuses the first one. Tests should pin down the clamping at both ends, an empty list shown after a filled one, a focus call on an empty row, and a page size of 0 arriving as 1. One more should use a click action that throws, and check both that the exception comes out and that every tab is interactable afterwards.

@@ -4,7 +4,9 @@
  * per item with the front item toggled on, and registers BeforeMove and UpdateFocusElementIndex as
  * the paging callbacks. During a page move, every tab is switched off and locked. When the move
  * ends, the first tab of the new page is switched on, which runs its click action, and all tabs
- * are unlocked again.
+ * are unlocked again, even if that click action throws. A focus index outside the row falls back
+ * to the nearest tab, an empty list leaves an empty row that is never handed to the ScrollSnap,
+ * and a page size below one counts as one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public ScrollSnap tabScrollSnap;
         [SerializeField, Header("面板可显示标签数")] private int tabGroupCount;
 
+        /// <summary>
+        /// Number of tabs per page. An unset or negative tabGroupCount counts as one, because a page
+        /// without tabs cannot be moved to.
+        /// </summary>
+        private int PageSize => Mathf.Max(1, tabGroupCount);
+
         public TabView CreateTabView(string tabName, Action onToggle, bool isToggleOn)
         {
             var tabView = Instantiate(tabViewPrefab, tabViewParent);
@@ -38,6 +46,13 @@
             _tabViews.ForEach(v => v.Dispose());
             _tabViews.ForEach(v => Destroy(v.gameObject));
             _tabViews.Clear();
+
+            // Without items there is no front tab and nothing to page through. The old tabs are
+            // already gone at this point, so the row simply stays empty.
+            if (tabs.Count == 0)
+            {
+                return;
+            }
 
             int index = 0;
             // The last item equal to frontTab wins; if nothing matches, the first tab is in front.
@@ -58,14 +73,34 @@
                 pos[tabIndex] = view.GetComponent<RectTransform>().rect;
             }
 
-            tabScrollSnap.UpdateScrollRectInfo(pos, tabGroupCount, index, BeforeMove, UpdateFocusElementIndex);
+            tabScrollSnap.UpdateScrollRectInfo(pos, PageSize, index, BeforeMove, UpdateFocusElementIndex);
         }
+
+        /// <summary>
+        /// Switches on the tab at the given index and unlocks all tabs. An index outside the row
+        /// falls back to the nearest tab; an empty row ignores the call.
+        /// </summary>
         public void UpdateFocusElementIndex(int i)
         {
-            // The forced toggle runs the tab's handler even if it is already on, so the new page's
-            // first tab always fires its click action.
-            _tabViews[i].SetToggle(true, true);
-            _tabViews.ForEach(t => t.SetToggleInteractable(true));
+            // The ScrollSnap may still report a move of the previous group after the row was emptied.
+            if (_tabViews.Count == 0)
+            {
+                return;
+            }
+
+            var focusIndex = Mathf.Clamp(i, 0, _tabViews.Count - 1);
+            try
+            {
+                // The forced toggle runs the tab's handler even if it is already on, so the new page's
+                // first tab always fires its click action.
+                _tabViews[focusIndex].SetToggle(true, true);
+            }
+            finally
+            {
+                // The click action belongs to the caller. If it throws, the exception goes on, but
+                // the tabs must not stay locked.
+                _tabViews.ForEach(t => t.SetToggleInteractable(true));
+            }
         }
 
         private void BeforeMove()
